The back-button test passes even if the back button closes too much. A back button that empties the whole stack, or skips ScreenA's OnPopCallback, still passes. The test should pin down that only the top screen is popped. That should also hold when a popup sits above a screen pushed after it.

The test pushes ScreenA, then a popup, and presses the back button on the top screen. It only checks that the popup is not the top, by wrapping GetLastUIBase() in a one-element array and asserting that the popup is not in it. It also checks that "Popup.OnExit" is somewhere in the log. Suppose the back button popped both screens. GetLastUIBase() would then probably return null, the array would be { null }, DoesNotContain would pass, and "Popup.OnExit" would still be logged. The same holds if ScreenA were entered again instead of getting OnPopCallback. The test does not catch a back button that over-pops or runs the wrong hooks.

I capture ScreenA from its push and assert it is the top after the back press. I also compare the whole hook log, as the push/pop test already does for Pop. When the popup is popped, it gets OnExit and the uncovered ScreenA gets OnPopCallback. So the expected log is ScreenA.OnEnter, Popup.OnEnter, Popup.OnExit, ScreenA.OnPopCallback. Today a stack-clearing back button would give a null top and pass. Under the new assertions it fails on Assert.Same, and any extra ScreenA.OnExit would fail the Equal. The full-log check already covers the old Contains, so nothing is loosened. The comment about the one-element array no longer applies, so I replace it.

The popup-ordering case deserves the same guard. With ScreenA, the popup, then ScreenB pushed, the popup stays the top even though ScreenB came later. Pressing back there must remove the popup only and leave ScreenB on top. It must not pop ScreenB just because it was the last push. I add a fact next to the ordering test that pushes the three screens and presses back. It asserts that ScreenB becomes the top, that Popup.OnExit is logged, and that neither ScreenB.OnExit nor ScreenA.OnExit is.

I don't assert ScreenB's OnPopCallback in the new fact. Whether a screen that was covered only in sibling order gets that hook is probably UIManager's choice. The intent is only that the back press removes exactly the popup.

@@ -110,6 +110,22 @@
         }
 
         [Fact]
+        public void BackButtonPopsThePopupAboveALaterScreen()
+        {
+            UIManager.Instance.Push<TestScreen>("Test/ScreenA", false, false);
+            UIManager.Instance.Push<TestPopup>("Test/Popup", false, false);
+            TestScreenB b = UIManager.Instance.Push<TestScreenB>("Test/ScreenB", false, false);
+
+            Assert.True(UIManager.Instance.GetLastUIBase().OnBackButton());
+
+            // The back press removes only the popup, not ScreenB, which was pushed last.
+            Assert.Same(b, UIManager.Instance.GetLastUIBase());
+            Assert.Contains("Popup.OnExit", HookLog.Calls);
+            Assert.DoesNotContain("ScreenB.OnExit", HookLog.Calls);
+            Assert.DoesNotContain("ScreenA.OnExit", HookLog.Calls);
+        }
+
+        [Fact]
         public void PoppedScreenIsReusedByTheNextPushOfItsPrefab()
         {
             TestScreen a = UIManager.Instance.Push<TestScreen>("Test/ScreenA", false, false);
@@ -126,14 +142,15 @@
         [Fact]
         public void BackButtonPopsTheTopScreen()
         {
-            UIManager.Instance.Push<TestScreen>("Test/ScreenA", false, false);
-            TestPopup popup = UIManager.Instance.Push<TestPopup>("Test/Popup", false, false);
+            TestScreen a = UIManager.Instance.Push<TestScreen>("Test/ScreenA", false, false);
+            UIManager.Instance.Push<TestPopup>("Test/Popup", false, false);
 
             Assert.True(UIManager.Instance.GetLastUIBase().OnBackButton());
 
-            // Wrapping the top in a one-element array checks that the popup is no longer the top.
-            Assert.DoesNotContain(popup, new[] { UIManager.Instance.GetLastUIBase() });
-            Assert.Contains("Popup.OnExit", HookLog.Calls);
+            // Only the popup is popped: ScreenA is the top again and gets OnPopCallback, with no
+            // OnExit and no second OnEnter.
+            Assert.Same(a, UIManager.Instance.GetLastUIBase());
+            Assert.Equal(new[] { "ScreenA.OnEnter", "Popup.OnEnter", "Popup.OnExit", "ScreenA.OnPopCallback" }, HookLog.Calls);
         }
 
         [Fact]
